The buddy recolouring only happens once, when the element starts. If another script stores a different buddy material in PersistentInfo later in the same scene, every element that already ran keeps the old sprite or colour until the scene reloads. That is what happens when the player picks a buddy on a screen that already shows recoloured UI. Elements should follow the stored material while they are alive, and pick up a new choice on the next frame. A material whose name is blank or only spaces should leave the target as it is instead of throwing.

Today all the work sits in Start. It resolves the target Button and Image from the same object when the inspector left them empty. It lets debugOverride overwrite PersistentInfo.buddyColor. Then it reads the stored material once, takes the first space-separated word of its name, and calls Change with the matching sprite and colour pair. Update exists but its body is empty. Once Start has run, nothing looks at PersistentInfo.buddyColor again.

That is the gap. PersistentInfo.buddyColor is a shared static that other scripts write; debugOverride already writes it. So the stored material can change while a ColorSwap is alive, for example on a selection screen where the UI is tinted to the current buddy. Take a material named "Purple Body" at Start that another script later replaces with "Yellow Body". Under the present lines the target keeps purpleImage or purpleColor for the rest of the scene. What I want is the yellow pair on the next frame.

I move the recolouring out of Start into a private method, ApplyBuddyColor, and call it from two places. Start still resolves the targets and applies debugOverride first, then calls the method, so the first paint is unchanged. The method records which material it recoloured for in a new field, appliedColor. Update compares that field with PersistentInfo.buddyColor every frame and calls ApplyBuddyColor again only when they differ.

One alternative is to recolour unconditionally in Update. That reruns the name split and the switch every frame. In button mode it also copies and writes back the ColorBlock every frame, which needlessly dirties the Button. Another alternative is an event or setter on PersistentInfo that pushes changes out. That means changing a class that other code relies on, and every writer of the static field would have to go through it. Polling a single reference comparison per frame stays inside this class and catches every writer, including direct field assignments like the debugOverride line.

appliedColor is typed Material. PersistentInfo.buddyColor receives debugOverride, which is a Material, and its name is read, so it is probably declared as Material too; that assignment still has to be checked when compiling. The comparison goes through UnityEngine.Object's equality. That matters for a destroyed material, which compares equal to null. If the stored material is destroyed, the field and the static still hold the same reference, so no spurious reapply happens. A later real change is then still seen as different.

The null case needs care. When nothing is stored, Start already uses the green pair. After that, appliedColor is null and PersistentInfo.buddyColor is null, so Update sees no difference and does nothing. If a material is stored and later cleared back to null, the comparison differs. The method then takes the existing else branch and paints green again, which matches what a fresh Start would do. I also set buddyColor to null in that branch so the private string never keeps the name of a material that is no longer stored.

Polling surfaced a real fragility. The name is split with RemoveEmptyEntries and then indexed with [0]. A material whose name is empty or only spaces gives an empty array, and the index throws IndexOutOfRangeException. In Start that was a single exception. With polling it would be worse, so the method assigns appliedColor before it parses the name. A bad name then costs at most one evaluation per change, not one per frame. I also check the length of the split result and return early when it is empty, leaving the target as it was. That extends the existing rule that an unmatched first word leaves the target unchanged. For a material named "   ", the present lines throw in Start; the new lines set buddyColor to null and return without touching the Image or Button.

The behaviour for unmatched names stays as the comment describes. "Red Body" matches none of "Blue", "Purple" or "Yellow". Under the new lines it still leaves the target showing whatever was applied before, whether that was set in the inspector or by an earlier material. I reword that comment to cover blank names as well. The "Blue" case still maps to greenImage and greenColor. The debugOverride comment stays true, because Start still writes the override into the shared field.

The live behaviour depends on Update running, so a disabled ColorSwap does not follow changes while it is disabled. Once it is enabled again, the first Update sees the difference and catches up. No extra OnEnable hook is needed for that. Target resolution stays in Start and happens before the first ApplyBuddyColor. Update only runs after Start, so the method never runs with unresolved targets.

Existing setups keep working, including scene code that adds a ColorSwap to a game object and assigns targetImage by field name. The serialized field names do not change, and Start still produces the same first result. The only difference a caller can see is that later changes to PersistentInfo.buddyColor now reach the element, and that blank material names no longer throw. I extend the header comment to say the colour follows later changes.

A play mode test should cover several cases. First, store a material named "Purple Body", let Start run, and check that targetImage.sprite is purpleImage. Then store a material named "Yellow Body", advance one frame, and check that it is yellowImage. Storing the same material again should leave the sprite alone. Setting null should bring back greenImage after a frame. In colour mode with buttonMode set, the Button's selectedColor should follow the same sequence. A material named with spaces only should not throw, and should leave the previous sprite in place.

@@ -2,7 +2,8 @@
  * Recolours a UI element to match the buddy material stored in PersistentInfo. Outside colour mode
  * it swaps the Image sprite; in colour mode it sets the Image colour, or the Button's selected
  * colour in button mode. Targets left empty in the inspector fall back to components on the same
- * object.
+ * object. The target is recoloured again whenever PersistentInfo.buddyColor is later replaced by
+ * another material, so the element follows the stored buddy while it is alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     Material debugOverride;
 
     string buddyColor;
+    // The material the target was last recoloured for, compared against
+    // PersistentInfo.buddyColor each frame to spot a change.
+    Material appliedColor;
 
     void Start()
     {
@@ -50,11 +54,29 @@
             PersistentInfo.buddyColor = debugOverride;
         }
         
-        if (PersistentInfo.buddyColor != null)
+        ApplyBuddyColor();
+    }
+
+    // Recolours the target for the material in PersistentInfo.buddyColor and remembers that
+    // material, so Update can tell when another one is stored.
+    private void ApplyBuddyColor()
+    {
+        // Recorded before the name is parsed, so a material with an unusable name is only
+        // looked at once per change rather than every frame.
+        appliedColor = PersistentInfo.buddyColor;
+
+        if (appliedColor != null)
         {
             // Picks a pair by the first space-separated word of the material name, so "Purple
-            // Body" gives "Purple". A first word that matches no case leaves the target unchanged.
-            buddyColor = PersistentInfo.buddyColor.name.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)[0];
+            // Body" gives "Purple". A blank name, or a first word that matches no case, leaves
+            // the target as it was.
+            string[] words = appliedColor.name.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                buddyColor = null;
+                return;
+            }
+            buddyColor = words[0];
             switch (buddyColor)
             {
                 case "Blue":
@@ -73,6 +95,7 @@
         } else
         {
             // With no material stored, the green sprite and colour pair is used.
+            buddyColor = null;
             Change(greenImage, greenColor);
         }
     }
@@ -97,9 +120,14 @@
         }        
     }
 
-    // Update is called once per frame
+    // Follows PersistentInfo.buddyColor after Start: when another script stores a different
+    // material, or clears it, the target is recoloured on the next frame.
     void Update()
     {
+        if (appliedColor != PersistentInfo.buddyColor)
+        {
+            ApplyBuddyColor();
+        }
         
     }
 }
